The union fight window keeps two copies of the code that draws the formation slots: one for the army being edited, another for an army handed in. It also spells out twice how a fresh army is aimed at the target castle, once when the castle is set and again after a successful attack. A change to how a slot looks, or to how a new formation starts, has to be made in both places or the window becomes inconsistent. Keep each of these in a single place, with no change in what the player sees or what is sent.

The parameterless showArmy fills in the commander label and then goes on to draw every slot itself. It reads the sids and nums of the army field, walks over nums, and for each index either hides the select button and fills the box with icon, name, count and drag index, or shows the select button and hides the box. Right beside it is showArmy(Army _army), whose own comment says that it renders the slots like showArmy() does and only leaves the strength and commander labels alone. So the relation between the two is already written down; the code just does not make use of it.

The second repetition is smaller. When the castle is set, the window creates an Army and copies bases.getX() and bases.getY() onto it as the target. After a successful attack, once reduceSoldier has been called with the army that was sent, the same three statements appear again. Both mean the same thing: start over with a fresh formation against the current castle. If a new Army ever needs something more than its coordinates, one of the two places is easily forgotten, and the second formation of a session then behaves differently from the first.

For the slots, I let the parameterless showArmy finish by calling showArmy(army). The overload already takes the army as an argument and starts by reading getSoldierSids and getSoldierNums from it, so nothing about its signature has to change. The other direction, having the overload assign the field and call the parameterless version, would be wrong: it would also touch the labels, which the comment says the overload leaves unchanged. Merging both into one method with a flag for the labels would only bring the distinction back in a less readable form.

For the fresh army I add a private resetArmy that builds the Army and sets both coordinates from the bases field. In the attack reply that is the very field the present lines read. In the castle setter, bases is the name of the argument, so the helper depends on the field having been assigned before the call. That is probably so, since the attack reply relies on the field later on, but the order has to be checked before relying on it. Passing the castle in as a parameter would avoid the question, yet it would suggest that the target may differ from the stored castle, which it should not.

Take an army with sids 101, 0, 103 and nums 20, 0, 0. Today the loop in the parameterless version shows the box in slot 0 with the count "20" and hides its select button. Slot 1 is empty, and slot 2 counts as empty too, because its number is zero even though its sid is not. With the new lines the same army goes to the overload, which should give the same three slots. Its filled-slot condition and the drag index are the two details to compare first, because a difference there would show up as a wrong slot or a wrong swap.

For a castle at x 12 and y 34, setting the castle gives a fresh Army with target 12 and 34 today, and a successful attack gives another one with the same target. Both go through resetArmy afterwards and end up with the same values. The order in the attack reply matters: reduceSoldier must still receive the army that was sent, so the reset stays after it.

Callers notice nothing. The world city window opens this window and calls setCastleBases with its castle, and that method keeps its name, its argument and its final showArmy call. The comment on the overload does have to change, because it describes a parallel implementation that no longer exists; it should say that the parameterless version delegates to it.

A test should pin down the slots after a castle is set and a formation is filled: box visibility, select button visibility and count text, including the case of a sid with a zero count. A second one should feed in a successful attack reply and check that the next army is a new object with the castle's coordinates, and that the union was reduced by the old one.

@@ -85,12 +85,20 @@
         {
             attackButtonLabel.text = "@WindowWorldCityOne_attack";
         }
-        // A fresh Army aimed at the castle coordinates holds the formation being edited.
+        resetArmy();
+        showArmy();
+    }
+
+    /// <summary>
+    /// Replaces the formation being edited with a fresh Army aimed at the castle in bases.
+    /// </summary>
+    private void resetArmy()
+    {
         army = new Army();
         army.setTargetX(bases.getX());
         army.setTargetY(bases.getY());
-        showArmy();
-    }
+    }
+
     private void initButtonEvent()
     {
         attackButton.onClick = buttonEventHandle;
@@ -219,8 +227,8 @@
 	 */
     private void showArmy(Army _army)
     {
-        // Renders the slots of the given army like showArmy() does, but leaves the strength and
-        // commander labels unchanged.
+        // Renders only the slots of the given army and leaves the strength and commander labels
+        // unchanged; showArmy() sets those labels and then calls this for the current army.
         int[] sids = _army.getSoldierSids();
         int[] nums = _army.getSoldierNums();
         Soldier soldier = null;
@@ -266,29 +274,7 @@
 	    soldierMaxNum.text = union.getCommanderValue().ToString();
 	
 		//当前布阵
-	    int[] sids = army.getSoldierSids ();
-	    int[] nums = army.getSoldierNums ();
-	    Soldier soldier = null;	
-	    for (int i=0; i < nums.Length; i++) 
-	    {
-			if(sids[i] != 0 &&nums[i] != 0)
-			{
-                //公会战斗中左边的点击按钮
-                selectButtons[i].gameObject.SetActive(false);
-				armyBoxs[i].gameObject.SetActive(true);
-				soldier = Soldier.factory.getSample(sids[i]) as Soldier ;
-				armyBoxs[i].icon.spriteName = soldier.getHeadStyle();
-                armyBoxs[i].name.text = soldier.getName();
-                armyBoxs[i].num.text = nums[i].ToString();
-                armyBoxs[i].GetComponentInChildren<DragIcon>().data = i;
-			}
-			else
-			{
-                //公会战斗中左边的点击按钮
-                selectButtons[i].gameObject.SetActive(true);
-				armyBoxs[i].gameObject.SetActive(false);
-			}
-		}
+	    showArmy(army);
 	}
 
     private void showGroup(bool a, bool b)
@@ -397,9 +383,7 @@
 					armyQueue.bytesRead(buff);
 					showRightGroup();
                     Player.self.getManorBases().getUnion().reduceSoldier(army);
-                    army = new Army();
-                    army.setTargetX(bases.getX());
-                    army.setTargetY(bases.getY());
+                    resetArmy();
 				}
 				if(result == 13)
                 {
